Aimo's final strike only checks the camera monitor once. As soon as the monitor comes down, a fixed half-second wait starts, and the jumpscare fires after it even if the player has raised the monitor again. Aimo should strike only once the monitor has stayed down for the whole grace period, and raising it should restart the wait. The grace period should also be adjustable per instance, with the current half second kept as the default.

Once Aimo reaches the root, OnEnterRoot starts WaitForMonitorDownCoroutine on the game context. That coroutine loops on context.IsCameraMonitorUp() until it returns false, then yields a WaitForSeconds(0.5f) and calls context.NotifyEntityJumpscare(this). Nothing checks the monitor again during that half second. Say the player drops the monitor at t=0 and raises it at t=0.3. The jumpscare still lands at t=0.5 while the monitor is up, which goes against the idea the class describes of waiting for the monitor to be down. A player who flicks the monitor down for a single frame gets the same result as one who leaves it down.

I want the grace period to be a continuous stretch of monitor-down time. I will keep the first loop, which waits until the monitor is down. After it I will replace WaitForSeconds with a per-frame loop that yields, then adds Time.deltaTime to a counter while the monitor is down and resets the counter to zero when it is up. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so the default timing under normal play stays about the same and a pause that zeroes the time scale still holds the strike. Another option is to restart the coroutine or check the monitor once more after WaitForSeconds. The first costs an extra allocation for each restart. The second still misses a monitor that goes up and comes back down inside the window.

The half second is a literal in the coroutine today. I will make it a readonly field set through a new optional constructor parameter placed after context, with a named constant as the default. The known caller builds Aimo with only definition, aggressiveness and start node, so it compiles as before and keeps the 0.5 default. Negative values are clamped to zero with Mathf.Max. With a grace of zero the counting loop never runs, but the first loop still applies, so Aimo strikes on the first frame the monitor is down and never while it is up. That is why I keep the first loop instead of folding it into the counter. When the counter resets after some time down, I log it with the same purple tag so the restart shows up in the console.

The comment saying that a missing CameraManager counts as monitor down and ends the wait at once is now partly wrong. With no manager the monitor is never up, so the wait lasts exactly the grace period. I will reword the comment to say so.

Using the same example, monitor down at t=0, up at t=0.3 and down again at t=1.0: the present code jumpscares at t=0.5 with the monitor up. The new code resets at 0.3, starts counting again at 1.0 and strikes at about t=1.5. With the monitor left down from t=0, both versions strike at about t=0.5. A test should cover both cases, plus a zero grace strike on the first down frame.

@@ -12,7 +12,15 @@
 {
 	public class AimoEntity : Entity
 	{
-		public AimoEntity(EntityDefinition definition, int threatLevel, MapNode startRoom, IGameContext context = null) : base(definition, threatLevel, startRoom, context) { }
+		private const float DefaultMonitorDownGrace = 0.5f;
+
+		// How long the monitor must stay down, without interruption, before Aimo strikes from the root.
+		private readonly float monitorDownGrace;
+
+		public AimoEntity(EntityDefinition definition, int threatLevel, MapNode startRoom, IGameContext context = null, float monitorDownGrace = DefaultMonitorDownGrace) : base(definition, threatLevel, startRoom, context)
+		{
+			this.monitorDownGrace = Mathf.Max(0f, monitorDownGrace);
+		}
 
 		public override void MoveAI()
 		{
@@ -65,13 +73,31 @@
 
 		private IEnumerator WaitForMonitorDownCoroutine()
 		{
-			// With no CameraManager this counts as monitor down, so the wait ends at once.
+			// With no CameraManager this counts as monitor down, so the wait lasts exactly the grace period.
 			while (context.IsCameraMonitorUp())
 			{
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(0.5f);
+			// The monitor has to stay down for the whole grace period; raising it restarts the count.
+			float downTime = 0f;
+			while (downTime < monitorDownGrace)
+			{
+				yield return null;
+
+				if (context.IsCameraMonitorUp())
+				{
+					if (downTime > 0f)
+					{
+						Debug.Log($"<color=purple>[AIMO]</color> {Name} waits again because the monitor came back up.");
+					}
+					downTime = 0f;
+				}
+				else
+				{
+					downTime += Time.deltaTime;
+				}
+			}
 
 			Debug.Log($"<color=purple>[AIMO]</color> {Name} notices the monitor is down and proceeds to move.");
 			context.NotifyEntityJumpscare(this);
